When a CDE file is damaged or cut short, the import fails with whatever low-level error the stream raises, and nothing in this importer says which file or which table was being read. A file whose database version cannot be read also stays open after the failure. Failures while reading the version, scanning table headers or skipping a table should arrive as InvalidDataException, naming the file and the place in it and keeping the original error as the inner exception. A failed version read must release the file. Errors from opening a missing file, and from reading rows through the data reader, stay as they are.

The importer reads a CDE file through one shared stream, and three steps of that can fail on bad content: reading the database version, moving to the next table header, and running through the rows of a table that is to be skipped. None of them adds any context. An exception from the stream travels up exactly as it was raised, so a truncated file probably ends in a bare end-of-stream message. A person importing several files then has to guess which one is broken.

Open has a second problem. It assigns mStream and then calls ReadDbVersion with no protection. If that call throws, OpenContainer never returns the container, so no caller has anything to dispose. Callers do hold the container in a using statement, but that helps only once OpenContainer has returned. The stream therefore stays open until the finalizer gets to it, if there is one, and in the meantime the damaged file may be locked against being replaced or deleted.

The context I need is all close at hand. Open receives the path as its locator, the scan knows which table it handed out last, and CdeTableReader has its CDETable with a Name. The only thing missing is the path inside the table reader, so I keep it in the container and pass it through the constructor. CdeTableReader is a private nested class, so its extra parameter does not reach any other file.

I choose InvalidDataException because it is the standard type for a stream whose content does not have the expected form. The original exception goes in as the inner exception and its message is repeated at the end of the new one, so no detail is lost. The price is that code catching a specific type, such as EndOfStreamException, around these three steps no longer matches. Whether the surrounding import code does that still has to be checked; the type change is deliberate and the task names it.

A single small helper on CdeImporter builds the exception, so the three messages share one shape: file first, then the place, then the cause. Both nested classes can call it because it is a private static member of the class that encloses them. Building the text separately in each catch would work too, but the wording would soon drift apart.

In Open, I leave the cast and the construction of the stream outside the try block. A locator that is not a string still gives an InvalidCastException, as the comment there says, and a missing file still gives whatever the constructor throws, which probably names the path already. Turning a missing file into a complaint about invalid data would be misleading. Only the version read is guarded, and its handler closes the stream before it throws.

ScanTables needs more rework. Today it is a Select over mStream.Tables(), and the failure happens when the next element is pulled, long after the method has returned. A try block around the Select would catch nothing useful. So the method becomes an iterator that drives the enumerator by hand: MoveNext and the building of the reader sit inside the try, while the yield return sits outside it, since C# forbids yield return in a try block that has a catch. This also means that exceptions thrown by the consumer's loop body are never mistaken for header failures.

The scan stays lazy and keeps its order, and the using statement disposes the inner enumerator when a consumer stops early. That matters, because callers take First() from one scan and later start another on the same container. One small shift is that mStream.Tables() is now called when enumeration begins and not when ScanTables is called. Tables is probably deferred itself, so I expect no visible difference from that.

The header message mentions the table handed out before the failure. All readers share one stream, so a table whose rows were not consumed leaves it in the wrong position, and the next header then looks like garbage. Naming the preceding table points at that cause as well as at real damage. For the first header of a scan there is no such table, and I say "the next table header" and not "the first", because a second scan may start in the middle of the file.

Take books.cde, damaged right after the rows of a table called Author. Today the consumer sees only the stream's own error when it asks for the second table. With the new lines the message begins "CDE file 'books.cde': the table header after table 'Author' cannot be read." and continues with the original text. If the damage comes after 41 rows of Author while that table is being skipped, the message begins "CDE file 'books.cde': table 'Author' cannot be skipped, reading stopped after 41 rows."

For that, SkipTable counts the rows as it reads them, where the present loop has an empty body. Creating the data reader is inside the try as well, since a failure there belongs to the same table, and it reports 0 rows. I do not wrap GetDataReader for ordinary reading. That would need a forwarding implementation of the whole IDataReader interface, far more code than the benefit justifies here, and the task leaves those errors alone.

Tests should pin down three failures. A file cut inside the version should make OpenContainer throw InvalidDataException with the path in the message and an inner exception, and the file should be deletable straight afterwards. A file cut inside the second header should name the first table, and one cut inside a skipped table's rows should name that table and its row count. A sound file should still give its version and tables as before, including an empty second scan once the only table has been consumed.

@@ -3,10 +3,13 @@
  * version, and ScanTables then yields one reader per table header found in that file. Every reader
  * shares the container's single stream, so a table's rows have to be consumed before the following
  * header can be read. GetColumnMapping links file columns to the exchange description by current
- * or previous name. Dispose closes the stream.
+ * or previous name. Dispose closes the stream. A version, header or skipped table that cannot be
+ * read is reported as an InvalidDataException that names the file and the place in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using FLib;
@@ -26,6 +29,12 @@
 		{
 		}
 
+		/// <summary> Names the file and the place in it that failed; the original error is kept as the inner exception. </summary>
+		static InvalidDataException CdeFileError(string path, string problem, Exception cause)
+		{
+			return new InvalidDataException($"CDE file '{path}': {problem}. {cause.Message}", cause);
+		}
+
 		public override Importer.TableContainer OpenContainer(object locator, XElement xExchange)
 		{
 			var c = new CdeContainer();
@@ -37,14 +46,24 @@
 		{
 			ImportTableStream mStream;
 			Option<int> mDbVersion;
+			string mPath;
 
 			public override bool Open(object locator, XElement xExchange)
 			{
 				// A locator that is not a string fails this cast with an InvalidCastException.
-				mStream = new ImportTableStream((string)locator);
+				mPath = (string)locator;
+				mStream = new ImportTableStream(mPath);
 				// The version sits before the first table header, so it is read here, before
 				// ScanTables reads any header.
-				mDbVersion = mStream.ReadDbVersion();
+				try {
+					mDbVersion = mStream.ReadDbVersion();
+				}
+				catch (Exception ex) {
+					// The caller of OpenContainer gets no container to dispose in this case, so the
+					// stream has to be closed here.
+					mStream.Close();
+					throw CdeFileError(mPath, "the database version cannot be read", ex);
+				}
 				return true;
 			}
 
@@ -58,13 +77,32 @@
 			/// <summary> Lazy: each table must be read or skipped before the next one is taken. </summary>
 			public override IEnumerable<Importer.TableReader> ScanTables()
 			{
-				return mStream.Tables().Select(t => new CdeTableReader(mStream, t) {
-					TableName = t.Name,
-					Version = t.Version,
-					VersionString = t.Version.ToString(),
-					IsExtended = t.IsExtended,
-					Columns = t.Schema.Select(c => c.Name).ToList()
-				});
+				IEnumerable<CDETable> tables = mStream.Tables();
+				var place = "the next table header";
+				using (var scan = tables.GetEnumerator()) {
+					while (true) {
+						CdeTableReader reader;
+						try {
+							if (!scan.MoveNext())
+								yield break;
+							var t = scan.Current;
+							reader = new CdeTableReader(mStream, t, mPath) {
+								TableName = t.Name,
+								Version = t.Version,
+								VersionString = t.Version.ToString(),
+								IsExtended = t.IsExtended,
+								Columns = t.Schema.Select(c => c.Name).ToList()
+							};
+							// Rows left unread in this table also make the following header unreadable,
+							// so an error there names this table.
+							place = $"the table header after table '{t.Name}'";
+						}
+						catch (Exception ex) {
+							throw CdeFileError(mPath, $"{place} cannot be read", ex);
+						}
+						yield return reader;
+					}
+				}
 			}
 		}
 
@@ -72,11 +110,13 @@
 		{
 			readonly ImportTableStream mStream;
 			readonly CDETable mTable;
+			readonly string mPath;
 
-			public CdeTableReader(ImportTableStream stream, CDETable table)
+			public CdeTableReader(ImportTableStream stream, CDETable table, string path)
 			{
 				mStream = stream;
 				mTable = table;
+				mPath = path;
 			}
 
 			public override Option<int> CountRows() => mTable.Length.ToOption();
@@ -85,8 +125,15 @@
 			{
 				// Skipping reads every row through an ordinary data reader, which leaves the
 				// shared stream positioned at the next table header.
-				var reader = GetDataReader();
-				while (reader.Read()) { }
+				var rows = 0L;
+				try {
+					var reader = GetDataReader();
+					while (reader.Read())
+						rows++;
+				}
+				catch (Exception ex) {
+					throw CdeFileError(mPath, $"table '{mTable.Name}' cannot be skipped, reading stopped after {rows} rows", ex);
+				}
 			}
 
 			public override IDataReader GetDataReader() => new ImportTableStreamReader(mStream, mTable);
